A slope's heading is kept exactly as it was passed in, so one direction can be recorded under several numbers: -180 and 180, or 270 and -90. Two slopes that describe the same terrain then compare as different, and anything that compares or blends headings can see a large gap where there is none. Every slope should report its heading above -180 and up to and including 180 degrees, however it was created or loaded. Headings already in that range must keep their exact value, and the saved layout must not change. The documentation should state the range.

Slope stores its heading in DegreesAngle, a plain auto-property with a getter and an init accessor, and the three-argument constructor copies inflowAnglePressure straight into it. Nothing between the argument and the stored number accounts for the fact that an angle is periodic. Whatever multiple of a full turn the producer happens to have is what the record carries, what it compares on and what gets serialised as member 3.

That matters because Slope is a record, so equality is by value. Take new Slope(10, -180, 110) and new Slope(10, 180, 110). They describe the same steepness, direction and height, yet today DegreesAngle is -180 in one and 180 in the other, and the two are unequal. The pair is not far-fetched: the angle comes from a polar vector converted to degrees, and if that conversion rests on Math.Atan2, which is probable, a negative zero in the second component is enough to turn 180 into -180.

Callers feel this unevenly. The small chunk debug map already wraps DegreesAngle into 0 to 360 before choosing a hue, which shows that a reader cannot rely on the range today. Callers that only take a cosine do not care about whole turns. DrainPressure, however, hands terrainSlope.DegreesAngle to Mapping.AdjustAngle together with another polar angle, and a function of that sort probably works from the difference between the two, where a stray 360 could count.

I could ask each reader to wrap for itself, as the debug map does, but that repeats the rule and does nothing for equality. Wrapping only in the constructor is closer, yet it misses object initialisers and with expressions, which set the property directly, and it misses deserialisation, which should fill member 3 through the property after using the parameterless constructor. The init accessor is the one point that all of these pass through, so the rule belongs there, with a private readonly field behind it. Record equality then compares the field, which already holds the wrapped value.

For the range I choose above -180 up to and including 180, not 0 to 360. The usual arctangent result already lies there, so ordinary terrain slopes keep their numbers and only the -180 end moves. A 0 to 360 range would rewrite every negative heading, including ones in data already saved, for no gain. One end has to be open, otherwise -180 and 180 would both survive and the very case above would remain.

The arithmetic is a remainder by 360 followed by at most one correction. In C# the remainder keeps the sign of its left operand, so the intermediate lies strictly between -360 and 360. If it is greater than 180 I subtract 360, and if it is less than or equal to -180 I add 360. With that, 270 is stored as -90 where today it stays 270, 360 becomes 0, 450 becomes 90, and both -180 and -540 become 180. A value such as 37.25 or -90 comes through the remainder untouched and meets neither condition, so it keeps its exact value.

Non-finite input needs a thought. NaN stays NaN, because the remainder gives NaN and both comparisons are false. An infinite heading becomes NaN instead of staying infinite, which loses nothing, since no direction can be read from it and its cosine is NaN already. I don't want to throw here: the constructor accepts any double today, and a new exception during world generation would be a much larger change than this one.

The serialised shape stays put: DegreesAngle keeps member number 3 and its double type, and Version stays 11, because old data still reads correctly. A stored heading outside the range is simply wrapped as it loads. The comments need to follow. The param tags now sit on the record itself although they describe constructor arguments, so I move them to the constructor, where I can say that any number of whole turns is accepted. The property and the raw result's ChunkSlope description should state the range too.

Tests should pin both ends: -180 and 180 give equal slopes that report 180, and 270 equals -90. They should also cover several turns in each direction, an in-range value that comes back exactly equal, a with expression that sets 270, and a protobuf round trip. The water flow tests build slopes from a heading variable, so I still have to check that none of them expects a number above 180 back from DegreesAngle, and that Mapping.AdjustAngle is content with a negative heading.

@@ -12,8 +12,10 @@
 /// <summary>
 /// Represents slope data for a world map chunk.
 /// </summary>
-/// <param name="magnitude">The steepness of the terrain at the chunk center.</param>
-/// <param name="inflowAnglePressure">The direction from which water would flow into this chunk.</param>
+/// <remarks>
+/// A heading repeats every full turn, so each direction is kept under a single number. Slopes that
+/// point the same way therefore compare equal on <see cref="DegreesAngle"/>.
+/// </remarks>
 [ProtoContract]
 public record Slope
 {
@@ -21,12 +23,20 @@
     /// Both constructors set Version to 11, so every instance built in code carries that value.
     /// </summary>
     public Slope() { this.Version = 11; }
+
+    /// <summary>
+    /// Builds a slope from its steepness, heading and height.
+    /// </summary>
+    /// <param name="magnitude">The steepness of the terrain at the chunk center.</param>
+    /// <param name="inflowAnglePressure">The direction from which water would flow into this chunk,
+    /// in degrees. Any number of whole turns is accepted.</param>
+    /// <param name="height">The terrain height to record for the chunk.</param>
     public Slope(double magnitude, double inflowAnglePressure, int height)
     {
         Version = 11;
         Magnitude = magnitude;
-        // The inflowAnglePressure argument ends up in DegreesAngle. FitChunkSlope passes the angle
-        // of a polar vector converted to degrees here.
+        // The inflowAnglePressure argument ends up in DegreesAngle, which wraps it into range.
+        // FitChunkSlope passes the angle of a polar vector converted to degrees here.
         DegreesAngle = inflowAnglePressure;
         Height = height;
     }
@@ -45,10 +55,20 @@
     public double Magnitude { get; init; }
 
     /// <summary>
-    /// The direction from which water would flow into this chunk.
+    /// The direction from which water would flow into this chunk, in degrees. Always above -180 and
+    /// at most 180, because every value is wrapped when it is set.
     /// </summary>
     [ProtoMember(3)]
-    public double DegreesAngle { get; init; }
+    public double DegreesAngle
+    {
+        get => degreesAngle;
+        init => degreesAngle = WrapDegrees(value);
+    }
+
+    private readonly double degreesAngle;
+
+    private const double FULL_TURN_DEGREES = 360.0;
+    private const double HALF_TURN_DEGREES = 180.0;
 
     /// <summary>
     /// When SampledTerrainSummary.FitChunkSlope builds the slope, this holds the median sampled
@@ -56,13 +76,28 @@
     /// </summary>
     [ProtoMember(4)]
     public int Height { get; init; }
+
+    /// <summary>
+    /// Maps a heading to the equivalent one above -180 and at most 180 degrees. Headings already in
+    /// that range are returned as they are, and NaN stays NaN.
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        // The remainder keeps the sign of the heading, so it lies strictly between -360 and 360.
+        double wrapped = degrees % FULL_TURN_DEGREES;
+        if (wrapped > HALF_TURN_DEGREES)
+            return wrapped - FULL_TURN_DEGREES;
+        if (wrapped <= -HALF_TURN_DEGREES)
+            return wrapped + FULL_TURN_DEGREES;
+        return wrapped;
+    }
 }
 
 
 /// <summary>
 /// Raw result of slope sampling before processing into a chunk result.
 /// </summary>
-/// <param name="ChunkSlope">The slope coordinates.</param>
+/// <param name="ChunkSlope">The slope, with its heading above -180 and at most 180 degrees.</param>
 /// <param name="HeightRange">The height range.</param>
 /// <param name="RoughnessRMSE">The roughness value as RMSE around the best-fit plane.</param>
 /// <param name="IsTerrainRough">Whether the terrain was too rough.</param>
